SecurityTokenMessage takes far more code than its job needs. AppliesTo, Context, Entropy, LifeTime and TokenType each only hold a value, yet each spells out its own storage and read and write code, so the same pattern appears five times. The notes on null, missing validation and the Uri type of Context sit on private members, where users of the class will not find them. Please cut the repetition and put those notes in the documentation of the public class and properties. Property names, types, accessibility, null defaults and accepted values must stay as they are.

SecurityTokenMessage is the abstract base for the two WS-Trust messages named in its documentation, RequestSecurityToken and RequestSecurityTokenResponse. Its own contribution in the code I am changing is five values: AppliesTo, Context, Entropy, LifeTime and TokenType. Each one has a private field, a getter that returns that field, and a setter that assigns value to it. None of the ten accessors checks, converts or computes anything.

The cost is mostly in reading. Someone who wants to know whether Entropy treats its value differently from LifeTime has to read both accessor pairs to learn that they do not. Each pair also offers a chance for a slip, such as a getter that returns the wrong field. Two properties that shared a type could be crossed that way without any complaint from the compiler.

The comments have a related problem. The statement that everything defaults to null and that setters do no validation is a summary attached to _tokenType, although it speaks of all fields. The advice that a string context must be parsed into a Uri first is attached to _context. Both fields are private, so a developer who sets Context or derives a new message type does not meet either note in the public documentation. The note on TokenType is a plain comment inside the setter, which is equally hard to find from outside.

I am therefore turning all five into automatically implemented properties and dropping the explicit fields. The compiler then supplies the storage, and a bare get and set tell the reader at once that nothing else happens. If one property later needs real logic, its accessors get bodies again and stand out from the other four, which is a useful signal that the present layout cannot give.

I considered keeping the fields and only squeezing each accessor onto one line. That shortens the code, but it leaves five names to keep matched with five properties, which is the actual duplication. A shared helper or a dictionary of values would be worse, because it would trade typed storage for lookups and casts in a class that only needs to hold a few references.

The null behaviour needs care, because the existing comment makes it part of the contract. The present fields have no initializers, so they start as null, and the storage behind an automatic property starts as null in the same way for these reference types. On a freshly constructed derived message, LifeTime reads null today and reads null afterwards. Assigning null to AppliesTo after a real value also works in both forms, and the next read gives null.

TokenType is the one that tempts me to do more, since its comment says the value is meant to be a URI while any string is accepted. With TokenType set to "not a uri", the present setter stores that string and the getter returns it. The automatic property does exactly the same. Rejecting it here would break the stated rule that derived classes decide what is required, so I keep the behaviour and move the remark into the property's documentation.

Context behaves just as plainly. If a caller assigns new Uri("urn:example:ctx"), the present setter puts that reference in _context and the getter hands back the same Uri instance. Under the new form the caller also gets the same instance, with no copy and no normalisation. A plain string still does not compile as an assignment, because the property type remains Uri, and the documentation on Context now says so where callers can read it.

The fields are private and the class is not declared partial, so no derived class can refer to _entropy or its neighbours by name in ordinary code. What derived classes can use is the public properties, and their names, types and accessors do not change, so already compiled callers should still bind to them. The one way to notice the difference is reflection over private field names, because the generated storage is named differently. The class declaration carries no Serializable attribute, so I see no field-based format of its own that depends on the old names, and I regard this as an acceptable internal change.

Automatically implemented properties need a C# 3 or later compiler, although they ask nothing new of the runtime. The project's build settings still have to be checked for an older language version before this goes in. Three properties, AppliesTo, Entropy and LifeTime, share their name with their type; C# permits that, and the present declarations already rely on it, so the shorter form brings no new ambiguity.

For the documentation, I put the general statement into remarks on the class and reword it to speak of properties, since there are no declared fields left for it to describe. It keeps the point that derived request and response classes decide what is required. Context and TokenType get their own remarks, because those two notes concern a single property each. I leave the existing summaries alone. Generated reference documentation therefore gains three remarks sections, which is the only difference a reader of the public API should see.

A test can use a minimal concrete subclass of SecurityTokenMessage, with whatever members OpenElement probably requires. It should pin down that all five properties are null after construction, that each returns the very reference it was given, and that setting one leaves the other four untouched. It should also set each property back to null, and give TokenType a string that is not a URI to confirm that it comes back unchanged. These checks hold for the explicit accessors as well, so they can be written first and then serve to confirm that the simplification preserves behaviour.

@@ -8,23 +8,14 @@
     /// <summary>
     /// Base class for WS-Trust RequestSecurityToken and RequestSecurityTokenResponse elements.
     /// </summary>
+    /// <remarks>
+    /// All properties default to null and the setters accept null and do no validation. Derived
+    /// request and response classes decide what is required.
+    /// </remarks>
     /// <seealso cref="RequestSecurityToken"/>
     /// <seealso cref="RequestSecurityTokenResponse"/>
     public abstract class SecurityTokenMessage : OpenElement
     {
-        /// <summary>
-        /// All fields default to null and the setters accept null and do no validation. Derived
-        /// request and response classes decide what is required.
-        /// </summary>
-        private string _tokenType;
-        private AppliesTo _appliesTo;
-        /// <summary>
-        /// Stored as a Uri, so a string context has to be parsed into a Uri before it is set.
-        /// </summary>
-        private Uri _context;
-        private Entropy _entropy;
-        private LifeTime _lifeTime;
-
         /// <summary>
         /// Initialize an instance of a SecurityTokenMessage by default.
         /// </summary>
@@ -37,29 +28,20 @@
         /// </summary>
         public AppliesTo AppliesTo
         {
-            get 
-            {
-                return _appliesTo; 
-            }
-            set 
-            {
-                _appliesTo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets a URI that identifies the context of a trust request.
         /// </summary>
+        /// <remarks>
+        /// Held as a Uri, so a string context has to be parsed into a Uri before it is set.
+        /// </remarks>
         public Uri Context 
         {
-            get 
-            {
-                return _context; 
-            }
-            set 
-            {
-                _context = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,14 +49,8 @@
         /// </summary>
         public Entropy Entropy 
         {
-            get 
-            {
-                return _entropy; 
-            }
-            set 
-            {
-                _entropy = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -82,32 +58,22 @@
         /// </summary>
         public LifeTime LifeTime 
         {
-            get 
-            {
-                return _lifeTime; 
-            }
-            set 
-            {
-                _lifeTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the type of token request.  This URI specifies the type of the token that the server is 
         /// to include in the RequestSecurityTokenResponse.
         /// </summary>
+        /// <remarks>
+        /// Any string is accepted. The value is meant to be a URI that names the token type
+        /// to issue.
+        /// </remarks>
         public string TokenType
         {
-            get 
-            {
-                return _tokenType; 
-            }
-            set 
-            {
-                // Any string is accepted. The value is meant to be a URI that names the token type
-                // to issue.
-                _tokenType = value;
-            }
+            get;
+            set;
         }
     }
 }
